When a reader's connection string is wrong or the device cannot be reached, the port classes fail with bare framework exceptions. "Index was out of range", "Input string was not in a correct format", a SocketException with no host, or a file-not-found that hides why the serial port itself would not open. None of these say which connection string or device was at fault. Opening should fail with messages that name the bad input or the unreachable endpoint, and the original cause should be kept. A TCP client that never connected should not be left open.

Both port classes turn a connection string into a live handle, and that is where almost every user mistake shows up. Right now, neither class checks what it is given. It just hands the pieces to framework calls and lets whatever they throw escape. BaseReader.Connect probably turns any exception from Open into false, so the exception's message and type are all that is left to tell someone why the reader did not connect. Today that information is poor.

In SocketPort.Open, the string is split at the last colon with LastIndexOf, then Substring and int.Parse. The comment already admits that without a colon the index is -1 and Substring throws. Take "reader5084". LastIndexOf gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException about a length below zero. That says nothing about a connection string. Now take "host:". The colon is last, int.Parse gets an empty string, and it throws a FormatException with no mention of the input. With "host:70000" the parse succeeds, and TcpClient.Connect then rejects the port with its own out-of-range error.

I want one place that splits and checks "host:port", so I am adding a private static helper on SocketPort. It throws a FormatException that quotes the whole connection string. It keeps the current rule of splitting at the last colon, so "host:5084" still gives host "host" and port 5084. It rejects a missing colon, a colon in first position (no host), and a colon in last position (no port). The port must parse as an int and lie between 1 and 65535. The message for a bad port quotes the port text as well as the whole string. So "reader5084" now gives the message Connection string "reader5084" is not in the form "host:port". The input "host:70000" gives a message that the port "70000" is invalid and must be a number from 1 to 65535. I use int.TryParse with the same default culture int.Parse used, so any port text that parsed before and is in range still parses the same way.

The second case in SocketPort is the constructor that takes an accepted socket. There connStr is null. If that socket drops and Open is called again, the condition socket == null || !socket.Connected is true, and connStr.LastIndexOf throws a NullReferenceException. Such a port has nothing to redial. The useful outcome is an InvalidOperationException that says the accepted socket disconnected and has no "host:port" to dial. I considered keeping the old socket's remote endpoint and dialling that. But an accepted socket was connected by the remote side, and dialling back is a protocol decision this class should not make. So I only give the failure a clear message.

The third weakness is the connect itself. client.Connect throws a SocketException for an unknown host or a refused connection. Its message does not say which host and port were tried. It also leaves the freshly made TcpClient to the finalizer. I am wrapping the call: on SocketException the client is closed, and an IOException is thrown whose message reads "Cannot connect to host:port" followed by the socket error's own text, with the SocketException as inner exception. I chose IOException because it is the standard library's general "the device could not be reached" type, and the serial side already deals in it. The exception type changes from SocketException to IOException, but the inner exception still carries the socket error code for anyone who needs it. If a caller catches SocketException from Open specifically, that would have to be checked. BaseReader most likely catches broadly.

ComPort's constructor has the same kind of gap. It splits on commas and calls int.Parse on the baud part. For "COM3,fast" that throws a bare FormatException, and it happens while the reader object is being built. An empty string splits into a single empty element and reaches SerialPort, which complains about an empty port name without quoting anything. I now check that the device part is not blank and that any baud part parses to a positive int. Either failure throws an ArgumentException naming "connStr" and quoting the input, and the bad-baud message quotes the baud text too. The default of 115200 when there is no ",baud" stays exactly as the comment describes. "/dev/ttyUSB0" and "COM3,9600" build the same SerialPort as before.

ComPort.Open has the subtlest problem. When port.Open throws an IOException, the code falls back to opening the device as a plain file, which is there for pseudo-terminals under Mono. If that fallback also fails, its exception replaces the original one. On Windows, a "COM3" that does not exist makes port.Open throw an IOException. The FileStream fallback then fails with its own exception about the path. The real reason, that the serial port could not be opened, is lost. I am putting the fallback in its own try block. If it fails, the code throws an IOException that names the device and gives both messages. Its inner exception is the original serial error, because that is the one that explains the failure in the common case. I catch Exception for the fallback because FileStream can fail with several unrelated types for a device name, and every one of them means the same thing here.

A busy port on Windows makes port.Open throw UnauthorizedAccessException, which is not an IOException, so it already escapes. I add a catch that rethrows it as UnauthorizedAccessException with a message saying access to that device is denied and it may be in use. The original is kept as inner exception. The type stays the same, so anything catching it still works. The comment saying only non-IOException exceptions propagate is no longer accurate, so I am rewording it to say failures propagate to the caller, which BaseReader.Connect turns into false.

The file's header comment describes what Open and the other members do. I am adding one sentence saying that a malformed connection string or a failed open throws with a message naming the input, so the header matches the new behaviour.

Edge cases I have checked are these. "[::1]:5084" still splits at the last colon into "[::1]" and 5084, as it did before, so I do not change how bracketed addresses behave. A port text with surrounding spaces parses under TryParse just as it did under Parse. ComPort still builds the SerialPort in the constructor, so the new argument errors appear at the same moment the old FormatException did. A whitespace-only device name is now rejected early, where before it would only have failed at open time.

Tests should pin down the new messages and types. "reader5084", ":5084", "host:" and "host:70000" should each give a FormatException whose message contains the input. An accepted-socket SocketPort whose socket has been closed should give InvalidOperationException from Open. Dialling a closed local port should give an IOException with a SocketException inner. "COM3,fast" and "" should give ArgumentException from the ComPort constructor, while "COM3" alone still gets 115200. Opening a nonexistent device should give an IOException whose message names the device and whose inner exception is the original serial-port IOException.

@@ -2,7 +2,9 @@
  * Provides the two port kinds BaseReader can use: a TCP socket and a serial device. Open connects
  * or opens the port, and Send writes one whole buffer. Receive blocks for the next bytes, and
  * Close releases the handle. BaseReader's receive loop treats either a 0 from Receive or a throw
- * as the end and stops.
+ * as the end and stops. A malformed connection string, or a port that cannot be reached or
+ * opened, throws with a message that names the connection string or device, keeping the
+ * original cause as the inner exception.
  */
 using System;
 using System.IO;
@@ -40,11 +42,25 @@
             // that is still connected is used as it is.
             if (socket == null || !socket.Connected)
             {
-                // The port is taken after the last colon, so "host:5084" gives host "host" and
-                // port 5084. Without a colon, the index is -1 and Substring throws.
-                int colon = connStr.LastIndexOf(':');
+                // An accepted socket has no "host:port" of its own, so once it drops it cannot be
+                // dialled again.
+                if (connStr == null)
+                    throw new InvalidOperationException(
+                        "The accepted socket has disconnected and has no \"host:port\" to dial again.");
+                string host;
+                int portNumber;
+                ParseHostPort(connStr, out host, out portNumber);
                 TcpClient client = new TcpClient();
-                client.Connect(connStr.Substring(0, colon), int.Parse(connStr.Substring(colon + 1)));
+                try
+                {
+                    client.Connect(host, portNumber);
+                }
+                catch (SocketException ex)
+                {
+                    client.Close();
+                    throw new IOException(string.Format(
+                        "Cannot connect to {0}:{1}: {2}", host, portNumber, ex.Message), ex);
+                }
                 socket = client.Client;
             }
             return socket.Connected;
@@ -69,6 +85,23 @@
         {
             return socket.Receive(buffer);
         }
+
+        // The port is taken after the last colon, so "host:5084" gives host "host" and port 5084.
+        // A missing host, a missing port, or a port outside 1..65535 throws a FormatException that
+        // quotes the connection string.
+        private static void ParseHostPort(string connStr, out string host, out int portNumber)
+        {
+            int colon = connStr.LastIndexOf(':');
+            if (colon <= 0 || colon == connStr.Length - 1)
+                throw new FormatException(string.Format(
+                    "Connection string \"{0}\" is not in the form \"host:port\".", connStr));
+            host = connStr.Substring(0, colon);
+            string portText = connStr.Substring(colon + 1);
+            if (!int.TryParse(portText, out portNumber) || portNumber < 1 || portNumber > 65535)
+                throw new FormatException(string.Format(
+                    "Connection string \"{0}\" has an invalid port \"{1}\"; it must be a number from 1 to 65535.",
+                    connStr, portText));
+        }
     }
 
     /// <summary>
@@ -84,8 +117,15 @@
         {
             this.portType = portType;
             string[] parts = connStr.Split(',');
+            if (parts[0].Trim().Length == 0)
+                throw new ArgumentException(string.Format(
+                    "Connection string \"{0}\" names no serial device.", connStr), "connStr");
             // Without ",baud" the rate is 115200.
-            port = new SerialPort(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 115200);
+            int baud = 115200;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out baud) || baud <= 0))
+                throw new ArgumentException(string.Format(
+                    "Connection string \"{0}\" has an invalid baud rate \"{1}\".", connStr, parts[1]), "connStr");
+            port = new SerialPort(parts[0], baud);
         }
 
         public string PortType
@@ -100,14 +140,28 @@
                 port.Open();
                 stream = port.BaseStream;
             }
-            catch (IOException)
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access to serial device {0} is denied; it may be in use by another program.",
+                    port.PortName), ex);
+            }
+            catch (IOException ex)
             {
                 // Mono cannot set the modem lines of a pseudo-terminal, so such a device is
-                // opened as a plain file.
-                stream = new FileStream(port.PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                // opened as a plain file. If that fails too, the serial error is the one kept.
+                try
+                {
+                    stream = new FileStream(port.PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                }
+                catch (Exception fallback)
+                {
+                    throw new IOException(string.Format(
+                        "Cannot open serial device {0} ({1}); opening it as a file also failed: {2}",
+                        port.PortName, ex.Message, fallback.Message), ex);
+                }
             }
-            // Any exception other than IOException propagates to the caller, and
-            // BaseReader.Connect turns it into false.
+            // Failures propagate to the caller, and BaseReader.Connect turns them into false.
             return true;
         }
 
